When a trigger event is made global, only a recorder that cannot be found is tolerated. Any other error while handing the event to one recorder stops the distribution on the spot, so the recorders after it never get the event and nothing here logs which recorder was at fault.

One recorder's trouble should not decide whether the others are told. Every eligible recorder should be tried, and each failure should leave a log entry that identifies the recorder. The caller must still get the error it gets today, not a success response, and a missing recorder must still count as success.

The handler's promise, as its header comment puts it, is that a global event goes to every enabled recorder except the one named as the command's source. The loop keeps that promise only for one kind of trouble. The call to TriggerEventAsGlobalAsync sits in a try whose single catch is for RecorderNotFoundException. Anything else thrown there leaves the foreach and leaves Execute, so the rest of the recorders array is never visited.

What makes this awkward is that the result depends on array order. A fault on the last recorder costs nobody else anything, while the same fault on the first one silences the whole distribution. By then the event is already in this server's rule engine, so the server acts on an event that many recorders have never heard of. The caller does see an exception, but nothing in this method logs it or ties it to a recorder id.

Take recorders A, B and C, all enabled and none of them the source, where the call for A throws an InvalidOperationException with the message "busy". Under the present lines B and C are not called, no entry 1251 is written, no response is added, and the caller gets the InvalidOperationException. Under the new lines B and C are both called, entry 1251 is written with the event name and a reason made of "Recorder ", A's id and ": busy", and the caller then gets the same InvalidOperationException. Still no success response is added.

Now let A throw RecorderNotFoundException instead. Today that writes entry 1251 through both loggers with the exception's own message, the loop goes on to B and C, and a SuccessResponse is added. I want that case to come out identically, down to the text. So it keeps its own catch clause and passes ex.Message untouched, and only the new, broader clause puts the recorder id in front. The id matters there because a general exception's message probably says nothing about which recorder was being addressed.

The shortest fix would be to widen the existing catch to Exception. I reject it because it would turn real failures into a success response: a caller that learns of a problem today would be told all is well. The opposite choice, collecting everything into an AggregateException, is also wrong here, since a caller that catches a particular exception type would stop matching it. Keeping the first failure and throwing it after the loop gives the caller exactly the exception it gets now, only later.

For the late throw I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would reset its stack trace to the end of Execute, which hides the very call that failed. Capturing it in the catch and calling Throw after the loop keeps the original trace. If B fails as well as A, only A's exception reaches the caller, as it would today, but B's failure has its own log entry, so it is not lost.

Both catch clauses now need the same logging: look up the display name, fall back to "Unknown" when it is null or empty, then write entry 1251 to ServerLogManager and to the system log. I move that into a private method, LogDistributionFailure, which takes the command and a reason. The lookup still happens only when something has failed, so the normal path does no extra work. I reuse the existing entry because LogDefinitions.FailedToDistributeGlobalizedEvents describes this situation by its name, and it already carries an event name and a reason.

Some limits remain and I accept them. The call is asynchronous by name, so an error that surfaces after it has returned is probably not seen by this loop, and that is as true now as before. An exception thrown by the logging itself, or by the display-name lookup, still ends the loop, because it arises inside a catch clause. A caller that repeats the command after an error may reach more recorders twice than it would have, since more of them now get the event the first time; a repeat already adds the event to the local rule engine again, so that is not a new kind of effect.

Three comments need care. The header says what happens to a missing recorder and should now also cover other failures. The summary on Execute speaks only of argument checks, and a caller ought to know that a distribution error arrives after all recorders have been tried. The remark above AddResponse stays right about missing recorders, but it has to say that this line is reached only when nothing else failed.

A test should use three recorders with the first one throwing a general exception, and check that the other two are called, that one entry naming the first recorder's id is logged, that the same exception instance comes out, and that the response sink is empty. A second should let two recorders throw different exceptions and expect the first, with two log entries. A third should pin the missing-recorder case: unchanged message, remaining recorders called, one success response.

@@ -2,9 +2,11 @@
  * Turns a trigger event into a global one and sends it out. The event is first added to this
  * server's rule engine, then passed asynchronously to every enabled recorder except the one named
  * as the command's source. A recorder that cannot be found is logged and skipped, and the caller
- * still receives a success response.
+ * still receives a success response. Any other failure is logged as well and does not keep the
+ * event from the remaining recorders, but the first one is thrown to the caller at the end.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Common.Integration.Logging;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Checks the types of command and state and that responseSink is non-null before doing any
-        /// work, throwing an argument exception on a mismatch.
+        /// work, throwing an argument exception on a mismatch. If handing the event to a recorder
+        /// fails for any reason other than the recorder not being found, the first such exception
+        /// is thrown after all recorders have been tried, and no response is added.
         /// </summary>
         public void Execute(CommandBase command, object state, IResponseSink responseSink)
         {
@@ -59,6 +63,9 @@
             // Computed once, from the event without the IsGlobal flag, and then passed unchanged
             // to each recorder.
             bool isUserDefinedEvent = server.RuleEngine.IsUsedInRule(VideoOS.Rules.Boundary.ToNew(triggerEventAsGlobalCommand.TriggerEvent));
+            // Holds the first unexpected failure until every recorder has been tried, so that one
+            // faulty recorder does not keep the event from those after it.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (RecorderConfigData recorder in recorders)
             {
                 // Skips the recorder whose id matches the command's SourceId, so the event is not
@@ -73,19 +80,40 @@
                 }
                 catch (RecorderNotFoundException ex)
                 {
-                    // Falls back to "Unknown" when the display-name lookup returns null or empty.
-                    string eventName = "Unknown";
-                    string eventDisplayName = Server.Instance.ConfigurationLookup.FindEventDisplayNameFromEventTypeID(triggerEventAsGlobalCommand.TriggerEvent.EventTypeId, string.Empty);
-                    if (!string.IsNullOrEmpty(eventDisplayName))
-                        eventName = eventDisplayName;
-                    ServerLogManager.Instance.AddLogEntry((LogEntryId)1251, new string[] { eventName, ex.Message });
-                    server.AuditAndSystemLogger.SystemLog(Microsoft.Extensions.Logging.LogLevel.Error, (LogEntryId)1251, Guid.Empty, Environment.MachineName, SourceType.System, () => LogDefinitions.FailedToDistributeGlobalizedEvents, new[] { eventName, ex.Message });
+                    LogDistributionFailure(triggerEventAsGlobalCommand, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    // The message of a general exception need not say which recorder it concerns.
+                    LogDistributionFailure(triggerEventAsGlobalCommand, "Recorder " + recorder.Id + ": " + ex.Message);
                 }
             }
 
+            // Rethrows with the original stack trace, so the caller sees the error itself and not
+            // a success response.
+            if (firstFailure != null)
+                firstFailure.Throw();
+
             // Added even when some recorders were not found, because those failures only produce
-            // log entries.
+            // log entries. Not reached after any other failure.
             responseSink.AddResponse(new SuccessResponse());
+        }
+
+        /// <summary>
+        /// Writes one entry to the server log and one to the system log, saying that the event of
+        /// the command could not be passed to a recorder and why.
+        /// </summary>
+        private void LogDistributionFailure(TriggerEventAsGlobalCommand command, string reason)
+        {
+            // Falls back to "Unknown" when the display-name lookup returns null or empty.
+            string eventName = "Unknown";
+            string eventDisplayName = Server.Instance.ConfigurationLookup.FindEventDisplayNameFromEventTypeID(command.TriggerEvent.EventTypeId, string.Empty);
+            if (!string.IsNullOrEmpty(eventDisplayName))
+                eventName = eventDisplayName;
+            ServerLogManager.Instance.AddLogEntry((LogEntryId)1251, new string[] { eventName, reason });
+            server.AuditAndSystemLogger.SystemLog(Microsoft.Extensions.Logging.LogLevel.Error, (LogEntryId)1251, Guid.Empty, Environment.MachineName, SourceType.System, () => LogDefinitions.FailedToDistributeGlobalizedEvents, new[] { eventName, reason });
         }
     }
 }
